Holding F2 measures frame time, but on release only the average is logged. A single long hitch disappears into that average, so a stuttering scene can read the same as a smooth one. The logged result should also give the longest frame, where in the measurement it fell, and the shortest frame. The existing average and fps text should stay as it is.

The F2 measurement keeps very little: `framesCounted`, the start time in `timeCounted`, and the `countingFrames` flag. On release it divides the elapsed milliseconds by the frame count and logs the quotient with its fps equivalent. Each frame in between only raises the counter, so how the time was spread over the frames is already lost when the message is built. To report a hitch, something has to be recorded on every counted frame.

Take F2 held for 0.5 s over 30 counted frames. If every frame takes about 16.67 ms, the log reads 16.67 ms and 60.0 fps. If 29 frames take 15 ms and the twelfth takes 65 ms, the total is still 500 ms and the log is identical. With the extremes tracked, the second case keeps that same opening text and adds a longest frame of 65.00 ms at frame 12 of 30 and a shortest of 15.00 ms. The first case shows both extremes near 16.67 ms, so the two runs can finally be told apart.

For the per-frame time I take differences of `Time.realtimeSinceStartup` instead of `Time.deltaTime`, which the rolling sample just below uses. `deltaTime` follows the time scale and is capped by Unity's maximum delta, so it could understate exactly the hitch I am after. The average already rests on the real-time clock, and starting the per-frame clock from the same reading as `timeCounted` makes the intervals add up to the measured total, apart from the few instructions between the last reading and the release calculation. Keeping a list of all frame times would permit percentiles, but it would allocate during the very measurement it serves. Four plain fields are enough.

The order inside `Update` already suits this. Counting comes before the key checks, so the frame where F2 goes down is not counted and the first interval runs from that press to the next `Update`. The release frame is counted and contributes its interval as well. All the extremes have to be reset when a measurement starts, or a second run would inherit the first one's worst frame. On equal times the strict comparison keeps the earliest frame. One limit is that the clock is a float: after a little over two hours of running its steps are about 1 ms, so the extremes get coarser, though a hitch of tens of milliseconds still stands out. The shortest frame could then even come out as zero, which is why I print it only in milliseconds and derive no fps from it.

The message stays a single `Debug.LogError` and its beginning is unchanged, so anything that looks for the average text still finds it, while something matching the whole line would notice the longer ending. A check should cover a run with one deliberately slow frame, confirming its duration and position, and then a smooth run straight after, confirming that the earlier hitch does not carry over. A measurement with only one counted frame should report the same time as both longest and shortest.

@@ -547,6 +547,14 @@
     private int framesCounted;
     private float timeCounted;
     private bool countingFrames;
+    /// <summary>
+    /// Extremes of the running F2 measurement, in seconds of real time. longestFrameIndex is the
+    /// 1-based position of the longest frame among the counted ones.
+    /// </summary>
+    private float lastFrameTimestamp;
+    private float longestFrameTime;
+    private float shortestFrameTime;
+    private int longestFrameIndex;
 
     #region Unity call backs
 
@@ -920,12 +928,27 @@
         // but the frame where it comes up is.
         if (countingFrames) {
             framesCounted++;
+            // Real time is used because deltaTime is scaled and capped, which would hide hitches.
+            float now = Time.realtimeSinceStartup;
+            float frameTime = now - lastFrameTimestamp;
+            lastFrameTimestamp = now;
+            if (frameTime > longestFrameTime) {
+                longestFrameTime = frameTime;
+                longestFrameIndex = framesCounted;
+            }
+            if (frameTime < shortestFrameTime) {
+                shortestFrameTime = frameTime;
+            }
         }
 
         // Starts a measurement only when none is running, so keeping F2 held does not restart it.
         if (Input.GetKeyDown(KeyCode.F2) && !countingFrames) {
             framesCounted = 0;
             timeCounted = Time.realtimeSinceStartup;
+            lastFrameTimestamp = timeCounted;
+            longestFrameTime = 0f;
+            shortestFrameTime = float.MaxValue;
+            longestFrameIndex = 0;
             countingFrames = true;
         } else if (Input.GetKeyUp(KeyCode.F2) && countingFrames) {
             countingFrames = false;
@@ -934,7 +957,9 @@
             // Example: F2 held for 0.5 s over 30 counted frames gives 500 / 30 = 16.67 ms, logged
             // as 60.0 fps.
             float result = timeCounted / framesCounted;
-            Debug.LogError("Average Time per Frame: " + result.ToString("0.00") + " ms (" + (1000f / result).ToString("0.0") + " fps)");
+            Debug.LogError("Average Time per Frame: " + result.ToString("0.00") + " ms (" + (1000f / result).ToString("0.0") + " fps)"
+                + ", Longest Frame: " + (longestFrameTime * 1000f).ToString("0.00") + " ms (frame " + longestFrameIndex + " of " + framesCounted + ")"
+                + ", Shortest Frame: " + (shortestFrameTime * 1000f).ToString("0.00") + " ms");
         }
         
         // Adds deltaTime until the window reaches 0.2 s. The frame that closes the window computes
